There is no way to reset a player's puzzle progress. Points, results and lock state are each stored under a key made from the puzzle name and a suffix. To start a puzzle, or the whole game, over, a caller would have to rebuild those key names and know each default.

Clearing all preferences is not an acceptable workaround. It would also wipe the sound setting, the launch count and the saved ads-removed purchase state.

Wanted: a supported way to return one puzzle, or a list of puzzles, to the state of a never-played puzzle. Some puzzles should be able to stay unlocked.

Each puzzle has three saved values: points, result and lock state. Each getter builds its key inline as the puzzle name, an underscore and a literal suffix: "points", "result" or "locked". It then reads the key with a literal default and writes the value straight back. For points and result the default is 0, and for the lock state it is true. The setters repeat the same string concatenation. The suffix is spelled out in six places, and the default lives only inside each getter.

Because of this, nothing can put a puzzle back to its starting state. A caller would have to copy the suffix strings and the defaults. If either drifts, a "reset" puzzle would read differently from a fresh one.

The blunt alternative is PlayerPrefs.DeleteAll. It would erase soundIsOn, appLaunchCount, lastScene and adsRemoved along with the puzzle keys. Losing adsRemoved would take away something the player paid for, so the reset must touch only puzzle progress.

First, I move the key scheme and the defaults into one place. I add private suffix constants and private default constants, plus a private helper, puzzlePrefName, that joins the puzzle name, an underscore and a suffix. The three getter/setter pairs then build keys through the helper and read with the shared defaults.

The stored keys stay byte for byte the same. The helper produces puzzle + "_" + suffix, which is what the inline expressions produce today, so existing saves keep working. For puzzle "p1", pointsForPuzzle still uses "p1_points", resultForPuzzle still uses "p1_result", and isPuzzleLocked still uses "p1_locked". The defaults keep their values: 0, 0 and true.

The constants are private on purpose. No caller needs them, and publishing them would freeze names I may want to change later.

The reset itself is a new method, resetPuzzle(string puzzle, bool locked). It writes the points and result defaults and stores the given lock state. A one-argument overload passes the locking default, true.

I write the defaults rather than deleting the keys. The getters already write the value they read back on every read, so a written default and a deleted key look the same after the first read. Writing also avoids any assumption about how PlayerPrefsProxy maps a boolean onto PlayerPrefs. The lock state keeps going through PlayerPrefsProxy.SetBool, like every other boolean here, and the integers go through PlayerPrefs.SetInt, as the file already does.

Resetting the whole game needs the list of puzzle names, and this file does not have it. The puzzle list probably comes from the same XML data that sets the star multipliers and point coefficients. So the bulk method, resetAllPuzzles(string[] puzzles, int unlockedCount), takes the names from the caller.

For every puzzle, it unlocks the first unlockedCount entries in array order and locks the rest. Without that parameter, a full reset would lock the opening puzzle as well, and the player might have nothing to play. Whatever code normally unlocks the first puzzle probably does so once, so a reset cannot rely on it running again.

After the loop, the bulk method puts lastPlayedPuzzleIndex back to 0. An index pointing into progress that no longer exists would be misleading. That 0 becomes a shared constant as well, and the lastPlayedPuzzleIndex getter reads with it, so the two agree. The getter's comment saying the index reads as 0 when never saved stays true.

The bulk method also calls PlayerPrefs.Save, because a full reset is a deliberate, rare action that should reach disk at once. The single-puzzle reset does not save, matching the other setters in this class, which never call Save.

I leave several other things untouched:
- The lastScene value, because it is about navigation, not progress.
- The sound, launch counter, ad occurrence and adsRemoved values.
- The keys of any puzzle not named in the array. A puzzle dropped from the data keeps its old keys, which is harmless.

Two edge cases follow from the loop. If unlockedCount is 0 or negative, every listed puzzle is relocked. If it is larger than the array, every listed puzzle ends unlocked, because the condition is simply whether the index is at least unlockedCount. A null array throws when its Length is read. I do not add a guard, because passing no list at all is a caller bug and none of the other methods here guard their arguments.

Here is a worked example with the test's own calls. Today, after pointsForPuzzle("p3", 40) and unlocking "p3", a later pointsForPuzzle("p3") returns 40 and isPuzzleLocked("p3") returns false, with no supported way back. With the new method, resetPuzzle("p3") makes pointsForPuzzle("p3") return 0, resultForPuzzle("p3") return 0 and isPuzzleLocked("p3") return true, just like a name never seen before.

A second example: resetAllPuzzles with { "p1", "p2", "p3" } and an unlockedCount of 1. This leaves "p1" unlocked with 0 points and 0 result, leaves "p2" and "p3" locked with 0 and 0, and makes lastPlayedPuzzleIndex() return 0 even if 4 was stored before.

Tests should pin down several things:
- The keys do not change: a value written by the setter is read back by the getter after the refactor.
- A reset puzzle reads the same as an untouched puzzle for all three values.
- resetPuzzle with false leaves the puzzle unlocked.
- The unlockedCount boundary behaves as described: index unlockedCount - 1 is unlocked and index unlockedCount is locked.
- The last played index returns to 0.
- soundIsOn and adsRemoved keep whatever was set before the reset.

Finally, the header comment gets one sentence saying that puzzle progress can be put back to its never-played values, one puzzle at a time or for a list of names. No existing behaviour that callers rely on changes: every public signature, key and default stays as it is.

@@ -4,7 +4,8 @@
  * with a default and writes the result straight back, so the key exists after the first read. The
  * overload with a value only stores it. Boolean keys go through PlayerPrefsProxy, and integer and
  * string keys go through PlayerPrefs directly. Per-puzzle keys are the puzzle name, an underscore
- * and a suffix.
+ * and a suffix. Puzzle progress can be put back to the values a never-played puzzle reads as,
+ * either for one puzzle or for a list of puzzle names, without touching any other saved setting.
  */
 using UnityEngine;
 
@@ -271,20 +272,37 @@
 		PlayerPrefs.SetString("lastScene", value); 
 	}
    	
+   	//PUZZLE PROGRESS KEYS AND DEFAULTS
+   	// Every per-puzzle key is built here, and the defaults below are shared by the reads and by
+   	// the reset, so a reset puzzle reads exactly like one that has never been played.
+   	private const string POINTS_SUFFIX = "points";
+   	private const string RESULT_SUFFIX = "result";
+   	private const string LOCKED_SUFFIX = "locked";
+   	private const int POINTS_DEFAULT = 0;
+   	private const int RESULT_DEFAULT = 0;
+   	private const bool LOCKED_DEFAULT = true;
+   	private const int LAST_PLAYED_PUZZLE_INDEX_DEFAULT = 0;
+   	
+   	private static string puzzlePrefName(string puzzle, string suffix)
+   	{
+   		return puzzle + "_" + suffix;
+   	}
+   	//END PUZZLE PROGRESS KEYS AND DEFAULTS
+   	
    	//POINTS FOR PUZZLE
    	public static int pointsForPuzzle(string puzzle)
 	{
 		// Example: puzzle "p1" reads and writes the key "p1_points", so both overloads must get
 		// the same name string to share one value.
-		string prefName = puzzle + "_" + "points";
-   		int result = PlayerPrefs.GetInt(prefName, 0);
+		string prefName = puzzlePrefName(puzzle, POINTS_SUFFIX);
+   		int result = PlayerPrefs.GetInt(prefName, POINTS_DEFAULT);
 		PlayerPrefs.SetInt(prefName, result);
 		return result;
 	}
 	
 	public static void pointsForPuzzle(string puzzle, int value)
 	{
-		string prefName = puzzle + "_" + "points";
+		string prefName = puzzlePrefName(puzzle, POINTS_SUFFIX);
 		PlayerPrefs.SetInt(prefName, value);
 	}
 	//END POINTS FOR PUZZLE BLOCK
@@ -294,15 +312,15 @@
 	{
 		// Same key scheme with the suffix "result", e.g. "p1_result", kept apart from the points
 		// key of the same puzzle.
-		string prefName = puzzle + "_" + "result";
-   		int result = PlayerPrefs.GetInt(prefName, 0);
+		string prefName = puzzlePrefName(puzzle, RESULT_SUFFIX);
+   		int result = PlayerPrefs.GetInt(prefName, RESULT_DEFAULT);
 		PlayerPrefs.SetInt(prefName, result);
 		return result;
 	}
 	
 	public static void resultForPuzzle(string puzzle, int value)
 	{
-		string prefName = puzzle + "_" + "result";
+		string prefName = puzzlePrefName(puzzle, RESULT_SUFFIX);
 		PlayerPrefs.SetInt(prefName, value);
 	}
 	//END RESULT OF PUZZLE
@@ -312,24 +330,55 @@
 	{
 		// A puzzle counts as locked until false is saved for it, so a puzzle name never seen
 		// before reads as locked and that true is stored.
-		string prefName = puzzle + "_" + "locked";
-   		bool result = PlayerPrefsProxy.GetBool(prefName, true);
+		string prefName = puzzlePrefName(puzzle, LOCKED_SUFFIX);
+   		bool result = PlayerPrefsProxy.GetBool(prefName, LOCKED_DEFAULT);
    		PlayerPrefsProxy.SetBool(prefName, result);
 		return result;
 	}
 	
 	public static void isPuzzleLocked(string puzzle, bool value)
 	{
-		string prefName = puzzle + "_" + "locked";
+		string prefName = puzzlePrefName(puzzle, LOCKED_SUFFIX);
 		PlayerPrefsProxy.SetBool(prefName, value);
 	}
 	//END LOCKED BLOCK
+	
+	//RESET PUZZLE PROGRESS BLOCK
+	public static void resetPuzzle(string puzzle, bool locked)
+	{
+		// Puts the points and result of one puzzle back to their defaults and stores the given
+		// lock state, e.g. resetPuzzle("p1", false) leaves "p1" playable with no score. Other
+		// saved settings such as sound or removed ads are not touched.
+		PlayerPrefs.SetInt(puzzlePrefName(puzzle, POINTS_SUFFIX), POINTS_DEFAULT);
+		PlayerPrefs.SetInt(puzzlePrefName(puzzle, RESULT_SUFFIX), RESULT_DEFAULT);
+		PlayerPrefsProxy.SetBool(puzzlePrefName(puzzle, LOCKED_SUFFIX), locked);
+	}
+	
+	public static void resetPuzzle(string puzzle)
+	{
+		// Same as above with the lock state a never-played puzzle reads as.
+		resetPuzzle(puzzle, LOCKED_DEFAULT);
+	}
+	
+	public static void resetAllPuzzles(string[] puzzles, int unlockedCount)
+	{
+		// Resets every named puzzle in array order. The first unlockedCount of them stay unlocked
+		// and the rest are locked again, then the last played index goes back to its default and
+		// the preferences are saved. Keys of puzzles not in the array are left alone.
+		for(int i = 0; i < puzzles.Length; i++)
+		{
+			resetPuzzle(puzzles[i], i >= unlockedCount);
+		}
+		lastPlayedPuzzleIndex(LAST_PLAYED_PUZZLE_INDEX_DEFAULT);
+		PlayerPrefs.Save();
+	}
+	//END RESET PUZZLE PROGRESS BLOCK
 	
 	//LAST PLAYED PUZZLE INDEX BLOCK
 	public static int lastPlayedPuzzleIndex()
 	{
 	    // The index reads as 0 when it has never been saved.
-	    int result = PlayerPrefs.GetInt("lastPlayedPuzzleIndex", 0);
+	    int result = PlayerPrefs.GetInt("lastPlayedPuzzleIndex", LAST_PLAYED_PUZZLE_INDEX_DEFAULT);
 		PlayerPrefs.SetInt("lastPlayedPuzzleIndex", result);
 		return result;
 	}
